Loading a saved update progress record is fragile. A load that fails partway can leave versions and entries behind, some of which lookups cannot find, and the next save can then write the same path twice. A repeated path makes every later load fail, and so does a path containing ':', although saving accepts it.

A failed load should leave an empty record. Repeated paths should load with the later MD5 winning, and paths containing ':' should survive save and load. The file should always be closed, even when loading or saving fails. The file format must stay as it is.

LoadProgress does its work in two passes. The first reads lines and appends an AssetItem for each to mLstAssetItem; the second walks that list and fills mDictAssetIdx. Between the passes the list is full and the index is empty. Any exception in that window, or partway through the second pass, goes to the catch, which only sets ret to false. The caller gets false, and the object keeps whatever had been read.

A small file shows it. Take a header of "3 5", a count of 3, and the entries "a:1", "a:2" and "b:3". Under the present lines all three items enter the list. The index takes a at position 0, then Dictionary.Add throws on the second a, so b never gets indexed. The result is false, with VerFrom 3, VerTo 5, three listed items and one indexed path.

That leftover state does harm later. The program adds each asset as its download completes and saves the record to the same progress file it loads. If b is then added, the index does not know it, so it is appended again and the next save writes four entries with both a and b doubled. The file now holds more repeats than before, and the next load fails for the same reason. A record meant to save downloads stops doing so and does not mend itself.

The failure paths also disagree with each other. A malformed entry closes the file and clears the record. An empty first line, or a header without exactly two fields, returns from inside the try and never reaches the cFile.Close() at the bottom. A count line that is not a number throws after the header has been stored, so the versions stay set while the method reports failure. An unclosed reader matters here because the same path is opened for writing afterwards, and on some platforms that open probably fails while the reader is held.

I want one rule: after a false result the record is empty and the file is closed. The neatest way is to start ret at false, set it to true as the last statement of the try, and put the clean-up in a finally. Every early return in the try, including those I leave alone, then passes through the same exit. I call Clear before Close there, so the record is emptied even if closing throws.

The alternative is to parse into temporary collections and swap them in at the end. It gives the same result for callers, since LoadProgress clears the old record before it opens the file anyway, so there is nothing older to protect. It would need a second list, a second index and local versions for no gain. Repeating Close and Clear at each return is what the malformed-entry branch does today, and the other branches show how easily that gets forgotten.

The second pass should go altogether. If each entry enters list and index together as it is read, there is no window in which they differ. AddItem already has that behaviour, so I let its body become a private StoreItem that the loader uses too. AddItem keeps its check for null and empty paths in front. The loader goes straight to StoreItem, so a line with nothing before the ':' is still taken in as it is now instead of being silently dropped.

Going through StoreItem also settles the repeated path. The later line refreshes the earlier entry instead of throwing. In the example above, a ends with MD5 "2" at position 0, b sits at position 1, the result is true, and the next save writes two entries. The later MD5 is the right one to keep, because new entries are appended and so the later line is the more recent. If the choice is ever wrong, the recorded MD5 does not match the wanted one and the asset is simply not skipped. Files that already carry repeats are repaired by one load and one save.

The other gap is the separator. SaveProgress writes the path, a ':' and the MD5 without looking at the path, while the loader splits on every ':' and insists on two pieces. An asset recorded as "ui:atlas.png" with MD5 "9f" is written as "ui:atlas.png:9f", which splits into three pieces, so the whole record is thrown away on the next start. One such path costs every other entry as well.

An MD5 in its usual text form holds no ':', so the last one in the line is always the separator. Splitting there gives the path "ui:atlas.png" and the MD5 "9f" for that line, and gives the same two pieces as today for any line with a single ':'. Escaping the path on save would also work, but it would change the stored format and strand records already on disk. With the last ':' as the rule, files written earlier with such paths become readable too. I put writing and parsing of an entry line side by side, with the separator as one constant, so that they stay in agreement.

This makes the loader a little more lenient: a damaged line with two ':' used to fail the load and is now accepted. I think that is harmless, because its odd path or MD5 matches nothing the updater asks for. A line with no ':' at all still fails the load, and an entry with an empty MD5 still parses to an empty string. Blank lines within the count are still skipped, and a count of 0 still loads as an empty but valid record.

SaveProgress has the matching leak: if a write throws, Close is never reached. A try with only a finally closes the file and lets the exception reach the caller as it does now. The comment there says there is no try/catch, so it has to say that there is no catch. The header, the count and the entry lines keep their order and text.

Reset and Clear spell out the empty record separately. Since the outcome of a failed load is now defined as what Clear leaves behind, I want a single definition of it, so Reset calls Clear. Both names stay, because the updater uses both. The updater checks the load result in one place and ignores it in another; the second one gains most, since it now carries on with either a complete record or an empty one.

Tests should pin down the state as well as the result. The file with a repeated a should load as true, report b with "3" and a with "2" as updated, and save back with a count of 2. A record holding "ui:atlas.png" should survive a save and a load. For an empty first line, a one-field header, a count of "x" and an entry without ':', the load should return false, leave both versions at 0, find none of the paths, and allow the same file to be opened for writing straight afterwards.

@@ -3,8 +3,9 @@
  * path-to-MD5 entries kept in a list with a path index. LoadProgress restores a saved record,
  * AddItem adds or refreshes an entry as each asset completes, and SaveProgress writes the record
  * back. IsAssetUpdated lets a caller skip an asset whose recorded MD5 already matches the one
- * wanted. List and index stay aligned because entries are only appended, and each new position
- * enters the index as it is appended.
+ * wanted. List and index stay aligned because every entry, loaded or added, goes in through
+ * StoreItem, which puts each new position into the index as it appends. A load that fails leaves
+ * the record empty, never half filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,20 +37,26 @@
         /// key:assetpath idx:in mLstAssetItem
         /// </summary>
         private Dictionary<string, int> mDictAssetIdx = new Dictionary<string, int>();
+        /// <summary>
+        /// between path and md5 in an entry line of the progress file
+        /// </summary>
+        private const char ITEM_SEPARATOR = ':';
 
         /// <summary>
         /// Does the same work as Clear.
         /// </summary>
         public void Reset()
         {
-            VerFrom = 0;
-            VerTo = 0;
-            mLstAssetItem.Clear();
-            mDictAssetIdx.Clear();
-        }
-
-        //! 读取工程文件，加载已下载文件
-
+            Clear();
+        }
+
+        /// <summary>
+        /// 读取工程文件，加载已下载文件
+        /// The record is filled only when the file parses to its end. After a false result it is
+        /// empty, with both versions 0, and the file is closed again.
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns>false if the file cannot be opened or does not parse</returns>
         public bool LoadProgress(string filepath)
         {
             // Starts from an empty record instead of merging with entries already held.
@@ -59,7 +66,8 @@
             {
                 return false;
             }
-            bool ret = true;
+            // Turns true only after the last entry, so every early way out counts as a failure.
+            bool ret = false;
             try
             {
                 string linestr = cFile.ReadLine();
@@ -81,7 +89,6 @@
                     return false;
                 }
 
-                char[] splitseparator = new char[] { ':' };
                 linestr = cFile.ReadLine();
                 int iLoadNum = int.Parse(linestr);
                 // A count of 0 or less reads no entries; blank lines inside the count are skipped
@@ -95,41 +102,36 @@
                         {
                             continue;
                         }
-                        string[] fileinfo = linestr.Split(splitseparator);
-                        // Entries are 'path:md5' with no size, so Size stays 0; a path containing
-                        // ':' fails the load and clears the record.
-                        if (fileinfo.Length != 2)
+                        // Entries are 'path:md5' with no size, so Size stays 0; a line without
+                        // any ':' fails the load.
+                        string assetpath;
+                        string md5;
+                        if (!ParseItem(linestr, out assetpath, out md5))
                         {
-                            cFile.Close();
-                            Clear();
                             return false;
                         }
-                        AssetItem item = new AssetItem();
-                        item.AssetPath = fileinfo[0];
-                        item.MD5 = fileinfo[1];
-                        mLstAssetItem.Add(item);
+                        // A repeated path refreshes the entry read before it, so the later MD5
+                        // is the one kept.
+                        StoreItem(assetpath, md5);
                     }
                 }
-                for (int i = 0; i < mLstAssetItem.Count; i++)
-                {
-                    AssetItem item = mLstAssetItem[i];
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item != null)
-                    {
-                        // A repeated path makes Dictionary.Add throw, and the catch turns that
-                        // into a false result.
-                        mDictAssetIdx.Add(item.AssetPath, i);
-                    }
-                }
-            }
-            catch (System.Exception exp)
-            {
+                ret = true;
+            }
+            catch (System.Exception)
+            {
+                // A version or count that is not a number ends up here.
                 ret = false;
             }
-            cFile.Close();
+            finally
+            {
+                // Also runs for the early returns above. Nothing read so far may outlive a
+                // failure, and the same file may be opened for writing next.
+                if (!ret)
+                {
+                    Clear();
+                }
+                cFile.Close();
+            }
             return ret;
         }
         /// <summary>
@@ -143,30 +145,63 @@
         /// <returns></returns>
         public bool SaveProgress(string filepath)
         {
-            // There is no try/catch here, so exceptions raised while writing reach the caller;
+            // There is no catch here, so exceptions raised while writing reach the caller;
             // only a failed open returns false.
             BelraVex.UETextFile cFile = new BelraVex.UETextFile();
             if (!cFile.OpenWrite(filepath, BelraVex.OPEN_MODE.OPEN_WRITE))
             {
                 return false;
             }
-            string headerstr = VerFrom.ToString() + " " + VerTo.ToString();
-            cFile.WriteLine(headerstr);
-            //!计算要写的文件数
-            cFile.WriteLine(mLstAssetItem.Count.ToString());
-            for (int i = 0; i < mLstAssetItem.Count; i++)
-            {
-                AssetItem item = mLstAssetItem[i];
-                if (item != null)
-                {
-                    string linestr = item.AssetPath + ":" + item.MD5;
-                    cFile.WriteLine(linestr);
-                }
-            }//!item
-            cFile.Close();
+            try
+            {
+                string headerstr = VerFrom.ToString() + " " + VerTo.ToString();
+                cFile.WriteLine(headerstr);
+                //!计算要写的文件数
+                cFile.WriteLine(mLstAssetItem.Count.ToString());
+                for (int i = 0; i < mLstAssetItem.Count; i++)
+                {
+                    AssetItem item = mLstAssetItem[i];
+                    if (item != null)
+                    {
+                        cFile.WriteLine(FormatItem(item));
+                    }
+                }//!item
+            }
+            finally
+            {
+                // The file is closed even when a write throws.
+                cFile.Close();
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the entry line path:md5 that ParseItem reads back.
+        /// </summary>
+        private static string FormatItem(AssetItem item)
+        {
+            return item.AssetPath + ITEM_SEPARATOR + item.MD5;
+        }
+
+        /// <summary>
+        /// Splits an entry line at its last ':'. An MD5 holds none, so any earlier ':' belongs to
+        /// the path. Returns false when the line has no ':' at all.
+        /// </summary>
+        private static bool ParseItem(string linestr, out string assetpath, out string md5)
+        {
+            assetpath = null;
+            md5 = null;
+            int sepidx = linestr.LastIndexOf(ITEM_SEPARATOR);
+            if (sepidx < 0)
+            {
+                return false;
+            }
+            assetpath = linestr.Substring(0, sepidx);
+            md5 = linestr.Substring(sepidx + 1);
+            return true;
+        }
+
         /// <summary>
         /// 查找文件列表，判断文件是否存在
         /// </summary>
@@ -195,6 +230,15 @@
             {
                 return;
             }
+            StoreItem(assetpath, md5);
+        }
+
+        /// <summary>
+        /// The only way into the record, for loaded and added entries alike: a known path gets the
+        /// new MD5, an unknown one is appended to the list and indexed in the same step.
+        /// </summary>
+        private void StoreItem(string assetpath, string md5)
+        {
             AssetItem item = FindItem(assetpath);
             if (item != null)
             {
